In a reference list, the add-in can only tell which bibliography a position belongs to when the selection stays inside a single entry. As soon as a selection runs over two or more entries, the lookup finds nothing, so no command can act on several references at once. Please make it possible to ask for every bibliography that a selection touches, in list order, for both the end-of-document list and a citation's footnote. A selection that reaches outside the end list should still give nothing. The existing single-entry lookup must keep its present answers, including none for a selection crossing entries.

The gap sits in how a selection becomes an entry number. GetIndex compares the selection with each paragraph and accepts one only when start >= paraStart and end <= paraEnd, then stops. A selection crossing a paragraph boundary fits no single paragraph, so the method hands back an empty string. Its callers take that as "no entry here" and return null.

Some numbers make it concrete. Suppose a list has paragraphs at 280..310, 310..345 and 345..380, and the user drags from 300 to 350. The first paragraph fails because 350 is past 310, the second because 300 is before 310, and the third because 300 is before 345. The index stays empty and the bibliography is null, although the selection plainly covers text from three references.

For several entries the right question is overlap, not containment. A paragraph belongs to the selection when start < paraEnd and end > paraStart. With 300..350 all three paragraphs pass, giving indexes 0, 1 and 2, and the lookup can return the three matching bibliographies in list order, because the loop already walks the paragraphs in that order.

I want both comparisons to be strict. Someone selecting the whole first entry, 280..310, ends exactly where the second one begins. Testing 310 > 310 fails, so only index 0 comes back. A non-strict test would pull in a neighbour of which not one character is selected, and that would be a nasty surprise for any command that changes what it is given.

The existing single lookup can't simply switch to overlap and take the first hit. For 300..350 it would start answering with the first reference where it now answers null. ButtonEventController calls GetBibliographyInReferenceList and expects one Bibliography, so quietly choosing one of three would change what a user's action lands on. The containment rule therefore stays as it is for that method, and the wider rule is something a caller asks for by using a separate public method.

Another route would be to call the single lookup once per paragraph from the new method. That would fetch the bibliographies and reorder them again for every entry, and the paragraph boundaries would have to be worked out a second time outside GetIndex. I'd rather keep one path: the private lookups return a list and take a spanEntries flag that travels down to GetIndex, the only place where the two rules differ.

GetIndex then returns a list of ints instead of a string. In the containment mode it still adds the first fitting paragraph and breaks, so that list has at most one element. In the spanning mode it adds every overlapping paragraph and goes on. An empty list takes over the meaning the empty string has now, which turns the check in the bibliography lookups into indexes.Count > 0.

RefFieldProcess should go on returning a string. It probably also serves the lookup that goes from a list position to a citation field, which has no use for several entries. I make it a thin form over a new GetIndexOfEndNote that asks for containment and yields either the first number as text or string.Empty, just what its callers receive today. GetIndexOfFootNote gets the flag directly, and still looks at the first footnote of the field's result only.

Indexes past the bibliography list deserve some thought. At present the indexing throws inside the try and the result stays null. With a loop in the same place, the entries already added survive and the throw ends the loop. Since the numbers ascend, nothing after the first one out of range could have been valid either. Indexes 0, 1 and 2 against a list of two entries give two bibliographies, and the single lookup with index 2 still gives null. No separate bounds check is needed.

The public single method becomes: run the shared lookup with the flag off, return the first element or null. The shared part keeps the Globals.IsFootNote choice. The field argument also behaves as before. In footnote mode it receives whatever field was found, even if no bibliography resolves; in end-list mode it isn't passed down and so isn't touched. I give the new method the same parameter, so that a caller can move from one to the other without rearranging its code.

The limits of the end list hold for the new method too, because the check that start and end lie within refListField.Result stands in front of the index step and I leave it there. A selection beginning in the body text above the list, or running past its end, gives an empty list. I considered clipping such a selection to the list, but then selecting the whole document would silently mean "all references", and that ought to be a deliberate decision by a caller.

An empty cursor should give the same answer through both methods. Inside a paragraph it does under either rule. On a boundary it depends on end having moved past start before the loop runs, which the ref parameter suggests GetIndex takes care of, and I still have to check that. With a cursor at 310 treated as 310..311, the first paragraph fails both rules, the second passes both, and each method yields index 1.

A test needs a Word document with a list of at least three entries. It should pin 300..350 in the layout above to three bibliographies in order, and the same selection to null through the single lookup. It should also pin an exactly selected first entry to one result, a selection starting before the list to an empty result, and a boundary cursor to the same entry through both methods. A footnote with two references, selected across their boundary, should return both and set the field argument to the citation.

The comments need care as well. The ones saying that bibli stays null, or that GetIndex returns a string, would become false, so they change with the code, and the summary at the top of the file gets a remark about selections over several entries. Nothing calls the new method until a command is taught to use it, so users notice no difference from this alone. It does give such a command a dependable answer to build on, which is missing today.

@@ -5,7 +5,8 @@
  * and the range before it, and treat a neighbouring field with the PublicStore marker specially.
  * Reference-list lookups find the paragraph holding the position inside either the Bib list field
  * or a citation's footnote. They use that paragraph's 0-based index into the bibliography list for
- * Globals.MemoryDataKey, reordered when the journal uses code order. UpdateField rewrites one
+ * Globals.MemoryDataKey, reordered when the journal uses code order. For a selection over several
+ * entries, every paragraph it touches can be looked up the same way. UpdateField rewrites one
  * field's in-memory records under a lock on Globals.DictMemoryData.
  */
 using System;
@@ -244,19 +245,19 @@
         /// <param name="end"></param>
         /// <param name="field"></param>
         /// <returns></returns>
-        private static Bibliography GetBibliographyInFootNote(int start, int end, ref Microsoft.Office.Interop.Word.Field field)
-        {
-            // Finds the citation field whose footnote holds the position, reads the position's
-            // paragraph index within that footnote, and picks that entry from the bibliographies
-            // this field cites. The field argument receives the found field even when no
-            // bibliography is resolved.
-            Bibliography bibli = null;
+        private static List<Bibliography> GetBibliographiesInFootNote(int start, int end, bool spanEntries, ref Microsoft.Office.Interop.Word.Field field)
+        {
+            // Finds the citation field whose footnote holds the position, reads the matching
+            // paragraph indexes within that footnote, and picks those entries from the
+            // bibliographies this field cites. The field argument receives the found field even
+            // when no bibliography is resolved.
+            List<Bibliography> found = new List<Bibliography>();
             Field crtField = GetFieldInReferenceListOfFootNote(start, end);
             field = crtField;
             if (crtField != null)
             {
-                string index = GetIndexOfFootNote(Globals.ActiveDocument, crtField, start, ref end);
-                if (!String.IsNullOrEmpty(index))
+                List<int> indexes = GetIndexOfFootNote(Globals.ActiveDocument, crtField, start, ref end, spanEntries);
+                if (indexes.Count > 0)
                 {
                     try
                     {
@@ -283,16 +284,20 @@
                         {
                             intBiblis = PublicMethod.GetOrderlyBibList(intBiblis, Globals.DictMemoryData[Globals.MemoryDataKey], journal);
                         }
-                        // The index is 0-based. A missing dictionary key or an index past the list
-                        // throws inside the try, and bibli stays null.
-                        bibli = intBiblis[int.Parse(index)];
+                        // The indexes are 0-based and ascending. A missing dictionary key or an
+                        // index past the list throws inside the try, and found keeps only the
+                        // entries added before that.
+                        foreach (int index in indexes)
+                        {
+                            found.Add(intBiblis[index]);
+                        }
                     }
                     catch
                     {
                     }
                 }
             }
-            return bibli;
+            return found;
         }
 
         /// <summary>
@@ -388,13 +393,32 @@
         /// <returns></returns>
         public static Bibliography GetBibliographyInReferenceList(int start, int end, ref Microsoft.Office.Interop.Word.Field field)
         {
+            // Only a selection that lies within one entry is resolved here.
+            List<Bibliography> found = FindBibliographiesInReferenceList(start, end, false, ref field);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// 获取选区在文献列表中涉及的所有文献, 按列表顺序返回, 没有时返回空列表
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static List<Bibliography> GetBibliographiesInReferenceList(int start, int end, ref Microsoft.Office.Interop.Word.Field field)
+        {
+            return FindBibliographiesInReferenceList(start, end, true, ref field);
+        }
+
+        private static List<Bibliography> FindBibliographiesInReferenceList(int start, int end, bool spanEntries, ref Microsoft.Office.Interop.Word.Field field)
+        {
             if (Globals.IsFootNote)
             {
-                return GetBibliographyInFootNote(start, end, ref field);
+                return GetBibliographiesInFootNote(start, end, spanEntries, ref field);
             }
             else
             {
-                return GetBibInReferenceListOfEndNote(start, ref end);
+                return GetBibsInReferenceListOfEndNote(start, ref end, spanEntries);
             }
         }
 
@@ -492,11 +516,11 @@
         /// </summary>
         /// <param name="start"></param>
         /// <returns></returns>
-        private static Bibliography GetBibInReferenceListOfEndNote(int start, ref int end)
+        private static List<Bibliography> GetBibsInReferenceListOfEndNote(int start, ref int end, bool spanEntries)
         {
             // Follows the same lookup as GetFieldInReferenceListOfEndNote, but stops at the
-            // bibliography entry and returns it instead of a citation field.
-            Bibliography bibli = null;
+            // bibliography entries and returns them instead of a citation field.
+            List<Bibliography> found = new List<Bibliography>();
             Field refListField = null;
             foreach (Field field in Globals.ActiveDocument.Fields)
             {
@@ -509,8 +533,8 @@
 
             if (refListField != null && (start >= refListField.Result.Start && end <= refListField.Result.End))
             {
-                string index = RefFieldProcess(Globals.ActiveDocument, refListField, start, ref end);
-                if (!String.IsNullOrEmpty(index))
+                List<int> indexes = GetIndexOfEndNote(Globals.ActiveDocument, refListField, start, ref end, spanEntries);
+                if (indexes.Count > 0)
                 {
                     try
                     {
@@ -525,18 +549,28 @@
 
                         biblis = PublicMethod.GetBibliographies(biblis);
 
-                        bibli = biblis[int.Parse(index)];
+                        foreach (int index in indexes)
+                        {
+                            found.Add(biblis[index]);
+                        }
                     }
                     catch
                     { }
                 }
             }
 
-            return bibli;
+            return found;
 
         }
 
         private static string RefFieldProcess(Document doc, Field field, int start, ref int end)
+        {
+            // Gives the one entry that holds the whole selection, or an empty string.
+            List<int> indexes = GetIndexOfEndNote(doc, field, start, ref end, false);
+            return indexes.Count > 0 ? indexes[0].ToString() : string.Empty;
+        }
+
+        private static List<int> GetIndexOfEndNote(Document doc, Field field, int start, ref int end, bool spanEntries)
         {
             // The range covers only the list field's result, so paragraph numbering starts at the
             // first list entry.
@@ -544,21 +578,22 @@
             object endTmp1 = field.Result.End;
             Range fieldInFootnote = doc.Range(ref startTmp1, ref endTmp1);
 
-            return GetIndex(doc, fieldInFootnote, start, ref end);
-        }
-
-        private static string GetIndexOfFootNote(Document doc, Field field, int start, ref int end)
+            return GetIndex(doc, fieldInFootnote, start, ref end, spanEntries);
+        }
+
+        private static List<int> GetIndexOfFootNote(Document doc, Field field, int start, ref int end, bool spanEntries)
         {
             // Only the first footnote in the field's result is searched.
-            return GetIndex(doc, field.Result.Footnotes[1].Range, start, ref end);
-        }
-
-        private static string GetIndex(Document doc, Range range, int start, ref int end)
-        {
-            // Numbers the paragraphs of the range from 0 and returns, as a string, the number of
-            // the first paragraph that fully contains start..end. It returns an empty string when
-            // none does or when reading the paragraphs throws.
-            string index = string.Empty;
+            return GetIndex(doc, field.Result.Footnotes[1].Range, start, ref end, spanEntries);
+        }
+
+        private static List<int> GetIndex(Document doc, Range range, int start, ref int end, bool spanEntries)
+        {
+            // Numbers the paragraphs of the range from 0. With spanEntries it returns the numbers
+            // of all paragraphs that start..end touches, otherwise only that of the first
+            // paragraph that fully contains start..end. The list is empty when none matches or
+            // when reading the paragraphs throws.
+            List<int> indexes = new List<int>();
             try
             {
                 List<KeyValuePair<string, KeyValuePair<int, int>>> paraRangeList = new List<KeyValuePair<string, KeyValuePair<int, int>>>();
@@ -588,11 +623,20 @@
                     {
                         paraStart = kvp.Value.Key;
                         paraEnd = kvp.Value.Value;
-                        // A selection that crosses a paragraph boundary fits no single paragraph
-                        // and yields an empty index.
-                        if (start >= paraStart && end <= paraEnd)
-                        {
-                            index = kvp.Key;
+                        if (spanEntries)
+                        {
+                            // A paragraph that merely ends at start or begins at end shares no
+                            // character with the selection and is left out.
+                            if (start < paraEnd && end > paraStart)
+                            {
+                                indexes.Add(int.Parse(kvp.Key));
+                            }
+                        }
+                        // Without spanEntries, a selection that crosses a paragraph boundary fits
+                        // no single paragraph and yields no index.
+                        else if (start >= paraStart && end <= paraEnd)
+                        {
+                            indexes.Add(int.Parse(kvp.Key));
                             break;
                         }
                     }
@@ -602,7 +646,7 @@
             catch
             { }
 
-            return index;
+            return indexes;
         }
 
         /// <summary>
